The passenger registration screen shows the vehicle's rated capacity next to the number of passengers already registered, but nothing acts on those numbers. Once the vehicle is full, an operator can still read another ID card or enter a passenger by hand, and the screen gives no sign that the limit has been reached. Registration should refuse a new passenger, by card or by hand, once the registered total reaches the rated capacity. The count line and the reader status should make the full state obvious. If no usable capacity is configured, registration should work as it does today.

Today `LoadPersonNum` makes two `GetPersonNum` calls that differ only in the boolean flag. It writes "车辆额定载客人数[...],已登记乘客[...]名" into `lbl_Msg`, using `VALTATRA.Public.PublicVar._CarMaxNum` and the sum of the two counts. That sum goes into the label text and is then thrown away. Nothing else in the form compares the two numbers.

Both registration paths, `N_ReadIDCard_Click` and `N_PersonAdd_Click`, check only the stop choice: a boarding stop, a destination, and different route ids. So capacity is shown to the operator but never enforced.

Take `_CarMaxNum` of 45, `num1` of 40 and `num2` of 5. The label currently reads "...[45],已登记乘客[45]名", and F1 still opens the reader, powers it on if needed and starts a read thread. The same holds for manual entry. A 46th passenger can be registered without any warning.

The first thing needed is somewhere to keep the total. I give the form a `PersonNum` field, starting at -1 to mean "never loaded". `LoadPersonNum` sets it to `num1 + num2` and builds the label from it. The label text stays exactly as before for a vehicle that is not full, because concatenating the int produces the same digits as the parenthesised sum did.

The catch block swallows every exception and leaves the old message in place. I keep that, and the field likewise keeps its previous value on failure. The count shown and the count enforced therefore always agree. I correct the comment above the calls to say so.

Capacity is the awkward part. `_CarMaxNum` is only ever concatenated into a string, so its declared type probably varies and may be a string set from configuration. I read it through `Convert.ToInt32` inside a try/catch in a small helper, which returns 0 when the value cannot be converted. `Convert.ToInt32` has overloads for strings, numbers and `object`, so the call compiles whatever the field's type is. I also avoid `TryParse`, which a compact runtime driving this reader hardware may lack.

A second helper, `IsCarFull`, returns false when capacity is 0 or less, unreadable, or when `PersonNum` is still -1. Otherwise it returns `PersonNum >= maxNum`. A missing or broken setting therefore never locks operators out, which keeps today's behaviour for a vehicle without a configured limit. The comparison is greater-or-equal because a total equal to capacity leaves no seat for one more.

Enforcement goes in both click handlers, after the three stop checks. In `N_ReadIDCard_Click` the check has to come before the `card != null && card.Open()` branch. That way a full vehicle neither opens the reader nor switches its power back on through `powerOn`. It alerts with the full message, writes it into the status label, and returns.

`N_PersonAdd_Click` gets the same check before `Frm_PersonAdd` is created, so the dialog never opens. The comment in the read handler claims "the same three checks" guard manual entry. With the capacity check that is no longer three, so I reword it to cover both.

I considered putting the check only in `readThread` or inside the info form. `readThread` runs after the status-label busy check and after the thread has started, and refusing there would mean a wasted card read and a confusing prompt. Checking in the click handlers stops the work before any hardware is touched.

I also considered re-querying the count before every check. But the count only changes through saves made from this form, and both save paths already reload it. One extra pair of database calls per F1 press buys nothing.

The full state should also be visible. When `IsCarFull` is true after loading, `LoadPersonNum` appends ",已满员" to the count line, turns `lbl_Msg` red, and puts the full message into `lbl_ReadIDCard`. With the example numbers, the line becomes "...[45],已登记乘客[45]名,已满员" in red. With `num2` of 4 the total is 44 and nothing changes, and F1 works as before.

I do not reset the colour in the not-full branch, because I do not know the designer colour of `lbl_Msg`. Nothing on this form lowers the count, so a reset is never needed here.

Setting `lbl_ReadIDCard` directly inside `LoadPersonNum` is safe, because every caller runs on the UI thread. Those callers are the load handler, `displayDelegate` (reached through `Invoke`), and `N_PersonAdd_Click`. On load, `initReader` has already written its prompt, and the full notice replaces it. If the reader failed to open, its error text is replaced too. That is acceptable because reading is blocked anyway while the vehicle is full.

Three other places write the read prompt and would undo the notice. In `displayDelegate`, the "保存信息成功..." text is written before `LoadPersonNum`, which then overwrites it with the full message when the save filled the last seat. That place needs no change.

`readThread`, however, writes "请放卡，按【F1】键读卡..." after `display()` returns. I make that conditional, so a save that fills the vehicle leaves the full message in place. `IsCarFull` runs on the background thread there. That is harmless: `PersonNum` is an int written on the UI thread during the synchronous `Invoke`, which has finished before `display()` returns.

The power-on branch of `Btn_ClosePower_Click` also resets the label to the read prompt. I make it show the full message instead when the vehicle is full. The full message is a constant and shares no text with the three busy strings `N_ReadIDCard_Click` compares against, so it cannot be mistaken for a read in progress.

I update the file header so it says the count is shown against capacity and that both paths refuse a full vehicle. Nothing public changes. The constructor, `IsAdd` and the form's events stay as they are, so constructing the form elsewhere and in tests behaves as before.

A test should pin down several cases. With capacity 45 and a total of 45, `IsCarFull` is true, and both handlers return before any dialog or reader call. With a total of 44 it is false. With capacity 0, or with a value that cannot be converted, it is false whatever the count. Before any successful count load it is false. Finally, the label text for a non-full vehicle must match the old format character for character.

@@ -1,9 +1,10 @@
 /*
  * Runs the passenger registration screen. On load it records the app directory, powers up and
  * opens the ID card reader, builds two columns of stop buttons from the order's route list, and
- * shows the registered-passenger count. The stop buttons write the chosen boarding and destination
- * stops into PersonPublic, and both the card-read and manual-entry paths check that choice before
- * going on. A card read runs on a background thread, converts the card photo, then returns to the
+ * shows the registered-passenger count against the vehicle's rated capacity. The stop buttons write
+ * the chosen boarding and destination stops into PersonPublic, and both the card-read and
+ * manual-entry paths check that choice, and that the vehicle is not yet full, before going on. A
+ * card read runs on a background thread, converts the card photo, then returns to the
  * UI thread to show a confirmation form; saving there refreshes the count. Btn_ClosePower's Tag
  * tracks reader power ("0" on, "1" off), and closing the form powers off and closes the reader.
  */
@@ -52,6 +53,17 @@
         private Button Btn_SelectEnd;
         
         public bool IsAdd = false;
+        /// <summary>
+        /// Registered total (both counts) from the last successful LoadPersonNum, or -1 while it
+        /// has never been loaded. Together with the rated capacity it decides whether another
+        /// passenger may be registered.
+        /// </summary>
+        private int PersonNum = -1;
+        /// <summary>
+        /// Status text shown when the registered total has reached the rated capacity. It must not
+        /// match the busy texts checked in N_ReadIDCard_Click.
+        /// </summary>
+        private const string CAR_FULL_MSG = "车辆已满员,不能继续登记乘客!";
         private string apppDir;
         /// <summary>
         /// Both are created in initReader and set to null in closeReader. powerOn and powerOff
@@ -214,10 +226,21 @@
             {
                 // Both calls use the same order, date and time, with dashes and colons removed;
                 // they differ only in the boolean flag. The shown total is the sum of the two
-                // counts. Any exception is swallowed, leaving the previous message text in place.
+                // counts. Any exception is swallowed, leaving the previous message text and the
+                // previous PersonNum in place.
                 int num1 = VALTATRA.BLL.OperPerson.GetPersonNum(PersonPublic.OrderId, PersonPublic.StartDate.Replace("-",""), PersonPublic.StartTime.Replace(":", ""), false);
                 int num2 = VALTATRA.BLL.OperPerson.GetPersonNum(PersonPublic.OrderId, PersonPublic.StartDate.Replace("-", ""), PersonPublic.StartTime.Replace(":", ""), true);
-                lbl_Msg.Text = "车辆额定载客人数["+VALTATRA.Public.PublicVar._CarMaxNum+"],已登记乘客["+ (num1 + num2) +"]名";
+                PersonNum = num1 + num2;
+                lbl_Msg.Text = "车辆额定载客人数["+VALTATRA.Public.PublicVar._CarMaxNum+"],已登记乘客["+ PersonNum +"]名";
+                // Once the vehicle is full the count line turns red and the status line says so,
+                // replacing any reader prompt. Nothing on this form lowers the count, so the
+                // colour is not reset here.
+                if (IsCarFull())
+                {
+                    lbl_Msg.Text += ",已满员";
+                    lbl_Msg.ForeColor = Color.Red;
+                    lbl_ReadIDCard.Text = CAR_FULL_MSG;
+                }
             }
             catch
             {
@@ -262,6 +285,40 @@
 
                 PersonPublic.DestTimeSpan = Utils.Text.getBehindStr(Btn_SelectEnd.Tag.ToString().Trim(), "$");
             }
+        }
+
+        /// <summary>
+        /// 读取车辆额定载客人数
+        /// </summary>
+        /// <returns>额定载客人数, 未设置或无法识别时返回0</returns>
+        private int GetCarMaxNum()
+        {
+            int maxNum = 0;
+            try
+            {
+                maxNum = Convert.ToInt32(VALTATRA.Public.PublicVar._CarMaxNum);
+            }
+            catch
+            {
+                maxNum = 0;
+            }
+            return maxNum;
+        }
+
+        /// <summary>
+        /// 车辆是否已满员
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCarFull()
+        {
+            // A capacity of 0 or less, or an unreadable one, means no limit is enforced. A count
+            // that was never loaded (-1) never blocks registration either.
+            int maxNum = GetCarMaxNum();
+            if (maxNum <= 0 || PersonNum < 0)
+            {
+                return false;
+            }
+            return PersonNum >= maxNum;
         }
 
         #region  -------------------------  读卡器操作
@@ -393,7 +450,16 @@
                     setStatusbar("正在保存身份证信息...");
                     savePhoto(card.ID);
                     display();
-                    setStatusbar("请放卡，按【F1】键读卡...");
+                    // A save inside the info form may have filled the last seat; the full notice
+                    // then stays instead of the read prompt.
+                    if (IsCarFull())
+                    {
+                        setStatusbar(CAR_FULL_MSG);
+                    }
+                    else
+                    {
+                        setStatusbar("请放卡，按【F1】键读卡...");
+                    }
                 }
                 else
                 {
@@ -606,8 +672,9 @@
         /// <param name="e"></param>
         private void N_ReadIDCard_Click(object sender, EventArgs e)
         {
-            // Reading needs a boarding stop and a destination with different route ids. The same
-            // three checks guard manual entry in N_PersonAdd_Click.
+            // Reading needs a boarding stop and a destination with different route ids, and a
+            // vehicle that is not yet full. The same checks guard manual entry in
+            // N_PersonAdd_Click.
             if (lbl_Start.Text.Trim() == "")
             {
                 VALTATRA.Public.MsgBox.alert(@"请选择起始站");
@@ -621,6 +688,14 @@
             if (lbl_Start.Tag.ToString().Trim() == lbl_End.Tag.ToString().Trim())
             {
                 VALTATRA.Public.MsgBox.alert(@"起始站与终点站不能相同");
+                return;
+            }
+            // Checked before the reader is powered on or opened, so a full vehicle never starts a
+            // read.
+            if (IsCarFull())
+            {
+                lbl_ReadIDCard.Text = CAR_FULL_MSG;
+                VALTATRA.Public.MsgBox.alert(CAR_FULL_MSG);
                 return;
             }
             // Reading goes on only when card exists and Open() returns true; otherwise the click
@@ -697,7 +772,7 @@
                     Btn_ClosePower.Tag = 0;
                     Btn_ClosePower.Text = "F4关闭读卡器电源(节电)";
                     Btn_ClosePower.BackColor = System.Drawing.Color.PowderBlue;
-                    lbl_ReadIDCard.Text = "请放卡，按【F1】键读卡...";
+                    lbl_ReadIDCard.Text = IsCarFull() ? CAR_FULL_MSG : "请放卡，按【F1】键读卡...";
                 }
             }
         }
@@ -729,6 +804,11 @@
             if (lbl_Start.Tag.ToString().Trim() == lbl_End.Tag.ToString().Trim())
             {
                 VALTATRA.Public.MsgBox.alert(@"起始站与终点站不能相同");
+                return;
+            }
+            if (IsCarFull())
+            {
+                VALTATRA.Public.MsgBox.alert(CAR_FULL_MSG);
                 return;
             }
             // The manual-entry dialog is modal, and the count is reloaded only when it reports a
